When packet splitting is switched on, an empty payload comes back as an empty list. With splitting off, the same payload comes back as one empty packet. A sender that loops over the packets therefore drops an empty message in one mode but not the other. The forced splitter should always return at least one packet, and its pieces should cover the payload exactly.

SplitBytesForce walks the payload in steps of fenbaoSize, which is 1024. The loop condition is startIndex < bytes.Length, so an empty array never enters the loop, and the method returns the freshly created, empty lists. Its own comment records this: "an empty array gives an empty list". SplitBytes behaves differently when the setting is off: it returns a list holding the array itself, so an empty payload is one packet of zero bytes. Which result a caller gets depends only on a file setting. Code that sends one frame per list entry would transmit an empty message with splitting off and transmit nothing with it on. The receiver then sees a message in one configuration that it never sees in the other.

I want the split path to honour the contract the unsplit path already has: every payload produces at least one packet. The alternative is to make SplitBytes return an empty list for empty input, but that would change results for callers running with splitting off, which is the default. Fixing the forced splitter touches only the configuration that is currently inconsistent. An explicit early return for a zero-length array is the clearest way to express this. It adds a single `new byte[0]` and returns before the loop's index arithmetic.

While making the loop's contract explicit, I also want the pieces to tile the payload exactly. Today startIndex always advances by the full fenbaoSize, even past the end of the array. The comment calls that harmless because the loop then exits. For an array within 1024 bytes of the largest possible length, though, that addition wraps int into a negative value, the loop continues, the remaining-length subtraction wraps too, and allocating `new byte[lengthNow]` with the resulting negative length throws. Advancing by lengthNow, the number of bytes just copied, keeps startIndex at most bytes.Length. The clamp becomes a Math.Min of fenbaoSize and the remaining length, which means the same thing as the current if. Both comments that describe the old stepping have to be rewritten, and the summary gains a line stating the empty-payload behaviour.

Examples: an empty array currently gives a list with zero entries when splitting is on. Afterwards it gives a list with one zero-length entry, the same as SplitBytes with splitting off. A 2500-byte array gives pieces of 1024, 1024 and 452 bytes both before and after. startIndex now goes 0, 1024, 2048, 2500 instead of ending at 3072. A 1024-byte array still gives one piece of 1024 bytes.

Tests should pin down these cases. An empty input to SplitBytesForce must yield exactly one packet of length zero. Inputs of 1, 1023, 1024, 1025 and 2500 bytes must produce the expected piece lengths, and the pieces concatenated must equal the input. SplitBytes with the setting off must still return the caller's array as the single element. Callers that iterate the list probably need no change. A receiver that assumes a zero-length message never arrives when splitting is on should still be checked.

@@ -76,33 +76,37 @@
 
         /// <summary>
         /// 将字节按1024字节一包进行切分。
+        /// 空数组也返回一个空包，与不分包时的行为一致。
         /// </summary>
         public static List<byte[]> SplitBytesForce(byte[] bytes)
         {
             var lists = new List<byte[]>();
 
+            // An empty payload still yields one empty packet, exactly as SplitBytes does when
+            // splitting is off, so an empty message is not silently dropped.
+            if (bytes.Length == 0)
+            {
+                lists.Add(new byte[0]);
+                return lists;
+            }
+
             int startIndex = 0;
-            // Example: 2500 bytes give pieces of 1024, 1024 and 452 bytes; an empty array gives an
-            // empty list.
+            // Example: 2500 bytes give pieces of 1024, 1024 and 452 bytes; 1024 bytes give a single
+            // piece of 1024 bytes.
             var fenbaoSize = 1024;
 
             //检测
             while (startIndex < bytes.Length)
             {
-                var lengthNow = fenbaoSize;
-
-                if (lengthNow > bytes.Length - startIndex)
-                {
-                    lengthNow = bytes.Length - startIndex;
-                }
+                var lengthNow = Math.Min(fenbaoSize, bytes.Length - startIndex);
 
                 var bytesTemp = new byte[lengthNow];
 
                 Array.Copy(bytes, startIndex, bytesTemp, 0, lengthNow);
 
-                // Advancing by the full size is harmless for the shorter last piece, because the
-                // loop condition then fails.
-                startIndex += fenbaoSize;
+                // Advancing by the piece actually copied keeps startIndex within bytes.Length, so
+                // it can never run past the end or wrap around for very large payloads.
+                startIndex += lengthNow;
                 lists.Add(bytesTemp);
             }
 
